Saving a new inventory type does not check whether that name is already in the list. Typing STORE when STORE exists creates a second entry and another quantity column on rx_drugqty. Adding a name that is already there, active or inactive, in any letter case, should be refused with a clear message, and the typed entry should stay on screen for correction. Editing existing types stays as it is.

The new-entry branch of Save goes straight to the batch that inserts the type, takes the new identity and adds a Float column named after that id to rx_drugqty. Nothing in front of it asks whether the name is taken. A duplicate is therefore more than an untidy row: it also leaves a second quantity column on a shared table, set to 0 on every row. Removing that later means a schema change, and stock may already have been booked under either id. Elsewhere in the program a type is picked through a combo's SelectedValue, so two entries with the same name would probably be hard to tell apart there.

I want the check to sit at the top of that branch, before the batch runs, because the ALTER comes after the INSERT and I don't want to start either for a name that will be refused. Folding an "if not exists" into the batch would also work, but the form would then need a result back to know which message to show. A separate lookup, InvTypeExists, keeps the batch untouched and lets the handler return early. The branch for existing records keeps its own route through UpdateInventory. Whether the stored procedure refuses a rename onto a taken name still has to be checked, and I leave that alone.

The comparison has to match what a user regards as the same name. The typed text is uppercased and trimmed before the lookup, and the query applies upper, ltrim and rtrim to InvType, so older rows saved with other casing or stray spaces still count. Status plays no part in the condition: an inactive STORE is still STORE, and reactivating it is better than creating a twin. If the lookup throws, the helper does not catch it, so a failed check cannot pass for "no such name" and the insert is not reached.

Suppose STORE exists with RecordID 7 and someone enters " store " as a new type. Today the code goes on to the batch, which creates a second row and, if the next id is 8, a column [inv_8]. With the check, the text becomes "STORE", the lookup returns one row, the message says the type already exists, and the handler returns with the text still in the box and selected. Entering "STORE ROOM" returns no rows, because the match is on the whole name, and the insert proceeds as it does now.

A test should pin down four cases: a same-name entry in different case leaves both the row count and the rx_drugqty columns unchanged, an inactive match is refused too, a longer name sharing a prefix is accepted, and a refused entry keeps its text. One gap remains. Two workstations saving the same new name at the same moment can both pass the lookup, since it and the insert are separate calls. Closing that takes a unique constraint in the database, which could fail on existing duplicates, so I accept it here.

@@ -453,6 +453,17 @@
                 }
                 else
                 {
+                    // Each insert also adds a column to rx_drugqty, so a name that is already in
+                    // the table is refused here, before the batch runs. The fields keep their
+                    // values so the name can be corrected.
+                    string newType = txtInventoryType.Text.ToUpper().Trim();
+                    if (InvTypeExists(newType))
+                    {
+                        v.MsgBox("Inventory type " + newType + " already exists..!!");
+                        txtInventoryType.Focus();
+                        txtInventoryType.SelectAll();
+                        return;
+                    }
                     // One batch inserts the type and takes the new identity with SCOPE_IDENTITY.
                     // It then adds a Float column named after that id to rx_drugqty and sets the
                     // column to 0 on every row. For example, a new RecordID of 7 creates [inv_7].
@@ -487,6 +498,20 @@
         }
 
         /// <summary>
+        /// Tells whether rx_inventorytype already holds this name, whatever the status of the row.
+        /// The caller passes the name trimmed and in upper case; the stored name is brought to the
+        /// same form, so STORE matches " Store " but not STORE ROOM. Exceptions are left to the
+        /// caller, so a failed lookup is never taken for a free name.
+        /// </summary>
+        private bool InvTypeExists(string invType)
+        {
+            SqlCommand cmd = new SqlCommand("select top 1 RecordID from rx_inventorytype where upper(ltrim(rtrim(InvType)))=@InvType");
+            cmd.Parameters.Add("@InvType", SqlDbType.VarChar).Value = invType;
+            DataTable dt = DB.GetData(cmd);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Sends the edited values to the stored procedure and returns the first column of the
         /// first row it gives back. btnSave_Click passes this string to v.MsgBox and checks it for
         /// the update-failed text. On any exception this method returns an empty string, which does
